Several plan and writing calls need more than an ordinary send: opening and saving an assessment are marked safe to repeat, while adjusting text, checking writing and drafting need the long, unretried window. Today most of them build, mark, send and unwrap the request by hand, and the goal draft even copies the shared draft path. Leave the marking step out of one and it still compiles, but a long call may time out or run twice. Give these calls one common way of being sent, so the special handling is part of the call. Routes, bodies, results and failure messages must stay as they are.

The calls I am concerned with all do the same five things: create an authenticated request, attach a JSON body where there is one, set something on the request's options, send it, and unwrap the answer with a failure message. Only the method, the route, the body, the result type, the message and the options differ. The first four steps are written out in full each time, so the part that matters is one line buried among routine ones.

That line is easy to lose. In `AdjustPlanTextAsync` the comment says retrying is off so that a timeout surfaces to the caller instead of being sent again. In `CheckWritingAsync` the comment promises the same long timeout and no-retry treatment as the drafts. Nothing enforces either promise. A new method modelled on these with the marking line forgotten compiles and passes a quick check against a fast reply, and probably only shows its fault when a real answer takes long.

`DraftPlanObjectiveAsync` is the clearest sign that the shape is wrong. Its own comment admits that it is sent directly rather than through `PostDraftAsync`, yet sets the same options before sending. There is no difference in behaviour to justify that: it has an assessment id, a body, a typed result and a failure message, which is exactly what `PostDraftAsync` takes. It simply belongs there.

The other two long calls cannot use `PostDraftAsync` as it stands, because that method insists on an assessment id to fill the `{0}` in its endpoint, and `api/plan/assist/adjust` and `api/writing/check` have no id in them. So I add a second form of `PostDraftAsync` that takes a finished route, and let the form with the id format its endpoint and hand over to it. The long-call treatment is then applied in one place for all of them.

Underneath, the class already has nearly the right thing in `SendJsonAsync<T>`: method, route, optional body and failure in, unwrapped result out. What it lacks is any way to touch the request before it goes. I move its body into a private `SendWithOptionsAsync<T>` with one more argument, `prepare`, which runs on the request after the content is set and before sending. `SendJsonAsync<T>` becomes that same call with no preparation.

I consider adding the extra argument to `SendJsonAsync<T>` itself as an optional parameter and decide against it. The method is public and may well satisfy an interface the class implements, and an optional parameter still changes the signature an interface member is matched against. A separate private method leaves the public surface as it is and keeps request preparation an internal concern.

I also consider a flag or an enumeration instead of a delegate. There are two treatments here, safe to repeat and long without retry, and the second already exists as a static helper that takes the request. Passing that helper as it is costs nothing and needs no translation from a flag back into options. For the first treatment I add `RepeatsSafely`, a small counterpart that sets `HttpConfig.SafeToRepeatOption`, so both are passed in the same manner.

Take opening assessment 7 with `takeOver` true. The path is `api/plan/assessments/7?takeOver=true&viewOnly=false`. Under the present lines that becomes a GET with no content and `SafeToRepeatOption` set to true, unwrapped with "Failed to open the assessment". Under the new lines the path is built by the same code, `SendWithOptionsAsync` receives a null body and so attaches no content, `RepeatsSafely` sets the same option to the same value, and the same message goes to the unwrap.

For a draft, take `api/plan/assessments/{0}/draft-risk` with id 42. Both now and afterwards `string.Format` yields `api/plan/assessments/42/draft-risk`, and the request is a POST carrying the JSON body with the long-call options on it. The goal draft for the same id posts to `api/plan/assessments/42/draft-objective` either way; the difference is only that its route now goes through the shared template. The rule about doubling other braces still applies, and the new literal has none beyond the placeholder.

Order deserves care. The present comment in `PostDraftAsync` says the headroom goes on after the content and before sending, because the options are read only when the request goes out. I keep exactly that order in the shared sender and move the reasoning there, since it now holds for every prepared request and not just the drafts.

Two edges differ in principle. A null body on the long calls or on a save is currently serialised as a JSON null, while the shared sender attaches no content at all. Those parameters are declared non-nullable, so no correct caller passes null, and I accept that. The other is that adjust, check, the goal draft and save now hand their body over as `object`, so serialisation follows the runtime type instead of the declared one. For an instance of exactly the declared type the JSON is the same, and `PostDraftAsync` already passes its body that way.

Existing callers should notice nothing else. The public methods keep their names, parameters and return types; dropping `async` from those that only forward is not part of a signature, and the request is still created inside an async method, so a failure there still arrives through the task. Other parts of the class call the headroom helper directly on requests of their own, so it keeps its name and its shape. `PostDraftAsync` with an id also keeps its parameters.

I deliberately leave calls that set no options alone. Ticking a step, submitting or releasing an assessment are ordinary sends with nothing to forget, and reshaping them would only widen the change without removing the risk I am after. If someone later wants them shorter, `SendJsonAsync` is already enough for that, and it is a separate question from this one.

A test should pin down the options, since that is where a mistake is silent. With a handler that captures the outgoing request, open and save should carry `SafeToRepeatOption` as true, and adjust, check and the goal draft should carry the long timeout and no-retry options, each with its present route and method. A plain `SendJsonAsync` call should carry none of them, and one given an `HttpContent` body should still send that very instance. An error envelope should still surface through the same unwrap.

@@ -142,13 +142,10 @@
         var path = $"api/plan/assessments/{assessmentId}"
                    + "?takeOver=" + (takeOver ? "true" : "false")
                    + "&viewOnly=" + (viewOnly ? "true" : "false");
-        var request = CreateAuthenticatedRequest(HttpMethod.Get, path);
         // Opening is a GET, so a repeat asks for the same record again and the request is marked
         // safe to repeat.
-        request.Options.Set(HttpConfig.SafeToRepeatOption, true);
-        var response = await _httpClient.SendAsync(request);
-        return await UnwrapApiResponseAsync<PlanAssessmentOpenResult>(
-                   response, "Failed to open the assessment");
+        return await SendWithOptionsAsync<PlanAssessmentOpenResult>(
+            HttpMethod.Get, path, null, "Failed to open the assessment", RepeatsSafely);
     }
 
     /// <summary>
@@ -173,13 +170,9 @@
         // The force query appears only when force is true; a plain save sends the path with no
         // query at all.
         var path = $"api/plan/assessments/{assessmentId}" + (force ? "?force=true" : string.Empty);
-        var request = CreateAuthenticatedRequest(HttpMethod.Put, path);
-        request.Content = JsonContent.Create(assessment);
         // A repeat writes the same draft again, so the save is marked safe to repeat.
-        request.Options.Set(HttpConfig.SafeToRepeatOption, true);
-        var response = await _httpClient.SendAsync(request);
-        return await UnwrapApiResponseAsync<PlanAssessmentOpenResult>(
-                   response, "Failed to save the assessment");
+        return await SendWithOptionsAsync<PlanAssessmentOpenResult>(
+            HttpMethod.Put, path, assessment, "Failed to save the assessment", RepeatsSafely);
     }
 
     /// <summary>
@@ -304,46 +297,27 @@
     /// <summary>
     /// Asks the assisted-writing service to adjust one passage of an assessment's text.
     /// </summary>
-    public async Task<PlanTextAdjustResult> AdjustPlanTextAsync(PlanTextAdjustRequest body)
-    {
-        var request = CreateAuthenticatedRequest(HttpMethod.Post, "api/plan/assist/adjust");
-        request.Content = JsonContent.Create(body);
+    public Task<PlanTextAdjustResult> AdjustPlanTextAsync(PlanTextAdjustRequest body) =>
         // The adjustment is a long-running call with retrying off, so a timeout surfaces to the
         // caller instead of being sent again.
-        AsksClaude(request);
-        var response = await _httpClient.SendAsync(request);
-        return await UnwrapApiResponseAsync<PlanTextAdjustResult>(
-                   response, "Raldalio could not adjust the text");
-    }
+        PostDraftAsync<PlanTextAdjustResult>(
+            "api/plan/assist/adjust", body, "Raldalio could not adjust the text");
 
     /// <summary>
     /// Asks the writing-check service to check a passage.
     /// </summary>
-    public async Task<WritingCheckResult> CheckWritingAsync(WritingCheckRequest body)
-    {
-        var request = CreateAuthenticatedRequest(HttpMethod.Post, "api/writing/check");
-        request.Content = JsonContent.Create(body);
+    public Task<WritingCheckResult> CheckWritingAsync(WritingCheckRequest body) =>
         // The writing check gets the same long timeout and no-retry treatment as the drafts.
-        AsksClaude(request);
-        var response = await _httpClient.SendAsync(request);
-        return await UnwrapApiResponseAsync<WritingCheckResult>(response, "Raldalio could not check the text");
-    }
+        PostDraftAsync<WritingCheckResult>(
+            "api/writing/check", body, "Raldalio could not check the text");
 
     /// <summary>
     /// Asks the objective-drafting service to draft a client's goal.
     /// </summary>
-    public async Task<PlanObjectiveDraftResult> DraftPlanObjectiveAsync(
-        int assessmentId, PlanObjectiveDraftRequest body)
-    {
-        var request = CreateAuthenticatedRequest(
-            HttpMethod.Post, $"api/plan/assessments/{assessmentId}/draft-objective");
-        request.Content = JsonContent.Create(body);
-        // The goal draft is sent directly rather than through PostDraftAsync, but it sets the same
-        // options before sending.
-        AsksClaude(request);
-        var response = await _httpClient.SendAsync(request);
-        return await UnwrapApiResponseAsync<PlanObjectiveDraftResult>(response, "Raldalio could not draft the goal");
-    }
+    public Task<PlanObjectiveDraftResult> DraftPlanObjectiveAsync(
+        int assessmentId, PlanObjectiveDraftRequest body) =>
+        PostDraftAsync<PlanObjectiveDraftResult>(
+            "api/plan/assessments/{0}/draft-objective", assessmentId, body, "Raldalio could not draft the goal");
 
     /// <summary>
     /// Asks the support-instructions service to draft the client's care routines.
@@ -410,14 +384,18 @@
         // "api/plan/assessments/{0}/draft-risk" with 42 becomes
         // "api/plan/assessments/42/draft-risk". Any other brace in the endpoint would have to be
         // doubled, or string.Format throws a FormatException.
-        var request = CreateAuthenticatedRequest(HttpMethod.Post, string.Format(endpoint, assessmentId));
-        request.Content = JsonContent.Create(body);
-        // The headroom is applied after the content is set and before sending, because the
-        // handlers read these options only when the request goes out.
-        AsksClaude(request);
-        var response = await _httpClient.SendAsync(request);
-        return await UnwrapApiResponseAsync<T>(response, failure);
-    }
+        return await PostDraftAsync<T>(string.Format(endpoint, assessmentId), body, failure);
+    }
+
+    /// <summary>
+    /// Posts one long-running request to a finished route, with the same headroom
+    /// as a draft — for the calls that belong to no single assessment.
+    /// </summary>
+    /// <remarks>
+    /// The route is sent as given and never formatted, so a brace in it needs no doubling.
+    /// </remarks>
+    private Task<T> PostDraftAsync<T>(string route, object body, string failure) =>
+        SendWithOptionsAsync<T>(HttpMethod.Post, route, body, failure, AsksClaude);
 
     /// <summary>
     /// Puts the draft service's headroom on a request — drafts run far past the
@@ -481,7 +459,21 @@
     /// Sends a request to the given route, with the body as JSON unless it is already
     /// content, and unwraps the server's envelope into the typed result.
     /// </summary>
-    public async Task<T> SendJsonAsync<T>(HttpMethod method, string url, object? body, string failure)
+    public Task<T> SendJsonAsync<T>(HttpMethod method, string url, object? body, string failure)
+        => SendWithOptionsAsync<T>(method, url, body, failure, null);
+
+    /// <summary>
+    /// Sends a request to the given route and unwraps the typed result, letting
+    /// <paramref name="prepare"/> set the request's options before it goes.
+    /// </summary>
+    /// <remarks>
+    /// A call that needs other than the everyday handling names it here, as
+    /// <see cref="RepeatsSafely"/> or <see cref="AsksClaude"/>, instead of building
+    /// its own request. A null <paramref name="prepare"/> is an ordinary send.
+    /// </remarks>
+    private async Task<T> SendWithOptionsAsync<T>(
+        HttpMethod method, string url, object? body, string failure,
+        Action<HttpRequestMessage>? prepare)
     {
         var request = CreateAuthenticatedRequest(method, url);
         if (body != null)
@@ -490,8 +482,20 @@
             // body sends no content at all.
             request.Content = body as HttpContent ?? JsonContent.Create(body);
         }
+        // The options are set after the content and before sending, because the handlers read them
+        // only when the request goes out.
+        prepare?.Invoke(request);
         var response = await _httpClient.SendAsync(request);
         return await UnwrapApiResponseAsync<T>(response, failure);
+    }
+
+    /// <summary>
+    /// Marks a request as safe to repeat — for a call that reads, or that writes the
+    /// same value again when it is sent twice.
+    /// </summary>
+    private static void RepeatsSafely(HttpRequestMessage request)
+    {
+        request.Options.Set(HttpConfig.SafeToRepeatOption, true);
     }
 
     /// <summary>Sends a request with no body to the given route and unwraps the typed result.</summary>
